When a statement in an SQL script file fails, the logged error and the exception name only the file. In a script with many statements, the person running the install has to guess which one broke. Both messages should also say which statement failed and on which line of the file it starts. The debug trace should use the same statement numbers. Which statements run, and in what order, must not change.

The script is split on the driver's `CommandDelimiters` and the pieces run one by one, but the catch block builds both its log message and its exception text from `fileInfo.FullName` alone. The statement itself reaches only `LogDebug`, so at a less verbose level nothing says where in the file the run stopped. The inner exception carries the database's complaint, but any line it mentions probably counts from the start of the single command, not of the file.

The split throws away positions, and `RemoveEmptyEntries` drops empty pieces, so a piece's index cannot be turned back into a place in the file. The pieces are still exact substrings in file order, though. An ordinal `IndexOf` that starts at the end of the previous piece recovers each offset without replacing the split or assuming anything about the delimiters. I do this for every piece, before the blank check, so that skipped whitespace also moves the search forward. Counting newlines is needed only on failure, so it belongs in the catch block, where a successful run never pays for it.

Take a driver that splits on a semicolon and the script `CREATE TABLE a (id int);\r\n\r\nINSERT INTO b VALUES (1);\r\n`, with the insert failing. Today the message ends at the file path. The second piece begins at offset 24 with two line breaks, so its first visible character is at offset 28, with two newlines before it. The message now continues after the path with ` (statement 2, starting at line 3)`. Without stepping over that leading whitespace it would report line 1, which is where the previous statement sits. The final `\r\n` piece is still skipped and gets no number.

I number only the statements that are actually sent, so stray blank pieces between delimiters do not shift the count, and the debug line shows the same number. If a piece opens with an SQL comment, the reported line is that comment's line, which is still the start of what was sent. I leave the statement text out of the error message: it can be long, and braces in it could be a problem if `LogError` treats its message as a format string, which would have to be checked. The numbers are safe either way.

The existing wording and path stay at the front of both messages, and the exception type and inner exception are unchanged. Code that compares the whole message for equality would notice the suffix. A test should make the second statement fail after blank lines and check both numbers, then repeat with a whitespace-only piece in between to show that it is not counted. With no delimiters, a failing file should report statement 1 and the line of its first non-blank text.

@@ -61,24 +61,45 @@
                 if(DynamicORM.DatabaseDriver.CommandDelimiters != null)
                     statements = sqlScript.Split(DynamicORM.DatabaseDriver.CommandDelimiters,
                         StringSplitOptions.RemoveEmptyEntries);
+                // Position in the script, kept so that a failure can be traced to its place in the file.
+                int statementNumber = 0;
+                int searchOffset = 0;
                 foreach(string statement in statements)
                 {
+                    // The pieces are in file order, so searching on from the end of the previous
+                    // one finds each piece where it stands in the script.
+                    int statementOffset = sqlScript.IndexOf(statement, searchOffset, StringComparison.Ordinal);
+                    searchOffset = statementOffset + statement.Length;
+
                     // TrimEnd turns whitespace-only pieces into empty strings, so text after the
                     // last delimiter, such as a trailing newline, is not sent as a command.
                     if(String.IsNullOrEmpty(statement.TrimEnd()))
                         continue;
 
-                    log.LogDebug(null, "runnning sql statement :\r\n{0}", statement);
+                    statementNumber++;
+                    log.LogDebug(null, "runnning sql statement " + statementNumber + " :\r\n{0}", statement);
                     try
                     {
                         dynamicOrm.RunCommand(new SqlStatementQuery(statement, false));
                     }
                     catch(Exception ex)
                     {
-                        log.LogError(null, ex, "error executing sql script from file : " + fileInfo.FullName);
+                        // A piece usually begins with the line break that follows the previous
+                        // delimiter; the line reported is that of its first non-blank character.
+                        int textOffset = statementOffset + statement.Length - statement.TrimStart().Length;
+                        int lineNumber = 1;
+                        for(int i = 0; i < textOffset; i++)
+                        {
+                            if(sqlScript[i] == '\n')
+                                lineNumber++;
+                        }
+
+                        string message = "error executing sql script from file : " + fileInfo.FullName
+                            + " (statement " + statementNumber + ", starting at line " + lineNumber + ")";
+                        log.LogError(null, ex, message);
                         // Throwing skips the recording below, so a failed file is never added or
                         // updated in the tracker, and the files after it are not run.
-                        throw new Exception("error executing sql script from file : " + fileInfo.FullName, ex);
+                        throw new Exception(message, ex);
                     }
                 }
 
